When a detail page yields fewer matching cells than the chintaigaizen export expects, the method fails partway through. It returns false, but every field it wrote before the failure is already in the output file. The caller is left with a row fragment of unpredictable length. That shifts every later column of that row, and nothing downstream can easily tell it apart from a real row. The export should be all-or-nothing for each page. On success the run of fields is exactly as today. On failure nothing of that run reaches the file, so a false result reliably means no field was written.

The method builds one deferred LINQ to XML query over the detail cells and then writes each field with sr.Write, one ElementAt at a time. All of this sits inside a single try, and a bare catch turns any exception into false. The catch comment already states the weakness plainly: fields written before the failure stay in the writer. The highest literal index is 230, so any page with 230 cells or fewer throws somewhere along the way. Whatever was written up to that point stays in the StreamWriter.

The cause is simple. The writes go straight to the caller's stream while the data is still being gathered. The StreamWriter belongs to the caller, and the caller ends the row itself. So the method cannot undo what it has already handed over.

My fix is to write into a private StringWriter first and pass its text to the real writer in one call, and only after the last field has been built. I rename the parameter to output and name the local buffer sr. Doing it this way leaves the long run of sr.Write lines unchanged, both textually and in behaviour; they simply land in memory now. The one caller calls get_bukken_syousai_data_for_chintaigaizen(sr, xml) positionally, so renaming the parameter does not affect it. Its type stays StreamWriter, so the call compiles as it does today. StringWriter is in System.IO, which is already imported, so no new using is needed.

I considered counting the cells up front with results.Count() and returning false below 231. That would repeat the 230 knowledge as a second magic number, which can drift from the ElementAt lines. It would also be silent about COUNT_BUKKEN_NO, whose value is not a literal here. And it would still leave partial output if henkan_hukusuu_space or anything else threw in the middle. Buffering covers every failure between the query and the final write, whatever its cause. Rewriting every field into a list or a StringBuilder call would reach the same result, but it would touch all the field lines for no extra benefit.

Here is an example. Take a page that yields exactly 200 matching cells, indexes 0 to 199. Today the method writes every field up to 接面道路_指定要件 (cell 199), and the empty 昭和60年 column before it. Then ElementAt(200) throws, the method returns false, and the file holds that long fragment. Under the new lines the same exception leaves the fragment in the discarded buffer, output receives nothing, and the method still returns false. For a page with 231 or more cells, both versions produce identical text: each field quoted, trimmed and comma-terminated. The only difference is that the text now arrives in one Write instead of a few hundred.

Some edge cases remain. If output.Write itself fails partway, for example on a disk error, part of the run can still reach the stream. That is a genuine I/O fault rather than a layout mismatch, and it still yields false as before. The buffer holds a few hundred short strings per page, so memory is not a concern. It is not disposed explicitly, but a StringWriter holds no unmanaged resource. The trailing comma and the absence of a line ending are kept, so the caller's row assembly on success is untouched. What the caller does after a false result probably still needs checking. If it used to end the row anyway, that row now lacks this method's fields entirely rather than holding a random prefix of them.

Several comments become false and need mending. The file header should say the run reaches the writer only when complete. The try comment should say it covers the buffered writes and the final hand-off. The geo_info comment should note that a short page now leaves nothing in output. The catch comment should drop the claim that a partial run stays in the writer. The comment before return true should mention the single write to output.

A test should pin down both sides. Give the method a document with too few cells and a StreamWriter over a MemoryStream, then check that it returns false and the stream stays empty after flushing. Give it a document with 231 cells and check that the written text matches today's field sequence. Since the method is private, such a test probably has to go through reflection or through its caller.

@@ -5,6 +5,8 @@
  * fixed, so what a cell means rests entirely on its index in the query result. The method relies
  * on the class's ns namespace, the COUNT_BUKKEN_NO constant and the henkan_hukusuu_space helper.
  * It writes no line ending, so the caller places this run within a row and ends the row itself.
+ * The fields are collected in memory first and reach the writer in a single call only once every
+ * one of them has been built, so a page that fails leaves the writer untouched.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,21 @@
         /// <summary>
         /// 住宅詳細情報の取得処理（賃貸外全処理）
         /// </summary>
+        /// <param name="output">書き込み先（全項目の取得に成功した場合のみ書き込む）</param>
+        /// <param name="xmldoc">詳細画面のXML</param>
         /// <returns>取得結果フラグ</returns>
-        private Boolean get_bukken_syousai_data_for_chintaigaizen(StreamWriter sr, XDocument xmldoc)
+        private Boolean get_bukken_syousai_data_for_chintaigaizen(StreamWriter output, XDocument xmldoc)
         {
-            // The try covers both the query and every write, so any failure, from a missing cell
-            // to a stream error, ends in the catch below instead of reaching the caller.
+            // The try covers the query, every buffered write and the final write to output, so any
+            // failure, from a missing cell to a stream error, ends in the catch below instead of
+            // reaching the caller.
             try
             {
+                // Fields are first written to this in-memory buffer. Only when the whole run has
+                // been built is its text passed to output, so a failure part way through leaves
+                // no fragment of the row in the caller's writer.
+                StringWriter sr = new StringWriter();
+
                 // Cells are picked in three steps: tables whose trimmed class is exactly
                 // "condtionBox TableSubCategory", then tables inside them whose class is
                 // "TableSubCategoryDetail", then td cells whose trimmed class is "reinsBackColor"
@@ -301,7 +311,8 @@
                 sr.Write("\"" + results.ElementAt(214).Trim() + "\","); //アクセス１０
                 // The sixteen geo_info columns take cells 215 to 230. Cell 230 is the highest
                 // literal index, so a page that yields fewer than 231 matching cells makes
-                // ElementAt throw before this run is complete.
+                // ElementAt throw before this run is complete, and nothing of the run reaches
+                // output.
                 sr.Write("\"" + results.ElementAt(215).Trim() + "\","); //geo_info11
                 sr.Write("\"" + results.ElementAt(216).Trim() + "\","); //geo_info12
                 sr.Write("\"" + results.ElementAt(217).Trim() + "\","); //geo_info13
@@ -319,15 +330,18 @@
                 sr.Write("\"" + results.ElementAt(229).Trim() + "\","); //geo_info25
                 sr.Write("\"" + results.ElementAt(230).Trim() + "\","); //geo_info26
 
-                // Reached only when every field has been written. Each field, the last included,
-                // ends in a comma, so whatever the caller writes next continues the same row.
+                // Reached only when every field has been built. The whole run is handed to output
+                // in one write. Each field, the last included, ends in a comma, so whatever the
+                // caller writes next continues the same row.
+                output.Write(sr.ToString());
                 return true;
             }
             catch
             {
                 // Any exception, such as ElementAt running past the last cell, lands here and
-                // yields false. Fields written before the failure stay in the writer, so a false
-                // result can follow a partly written run of fields.
+                // yields false. Fields built before the failure stay in the discarded buffer and
+                // never reach output, so a false result means no field of this run was written,
+                // unless the final write to output itself failed part way.
                 return false;
             }
 
